The "Try harder" tap feedback is uneven. Only odd-numbered taps get a floating "+N%" label, so every second tap gives no visual response. The red highlight for the finishing tap only appears when the hit limit happens to be odd. After the limit is reached, stray taps before the action stops can still pop up an odd-numbered label past the finish.

Each tap up to the limit should show its label, and the tap that completes the action should always stand out, whatever the limit's parity. Taps after the limit should show no label. The highlight colour should be adjustable in the inspector, with red as the default.

Today, when a touch ends while an action is running, the controller increments `currentAction.NumHits` and then checks `currentAction.NumHits % 2 == 1`. Only when that holds does it instantiate `FloatingTextPrefab`, set the text to "+{0}%" with the hit count, colour it red if the count equals `TryHarderAction.MAX_HITS`, parent it under `myTransform` and destroy it after 0.5 seconds. The existing comment already describes the consequences: the second tap shows nothing, and red appears only when MAX_HITS is odd. The parity filter ties the finish highlight to something the player never sees.

Take an assumed MAX_HITS of 4 as an example. Under the present lines, taps 1 and 3 show white "+1%" and "+3%". Taps 2 and 4 show nothing, so the tap that triggers `OnActionFinished` gives no visual confirmation. With an assumed MAX_HITS of 5, labels show on taps 1, 3 and 5, and only the fifth is red. The same mechanic looks different depending on a balance number. That alone is a good reason to decouple the label from parity.

There is a second, smaller oddity. The `>=` check keeps calling `OnActionFinished` for taps at or past MAX_HITS until `StopAction` clears `runningAction`. The label logic also keeps running in that window. With MAX_HITS of 5, a stray seventh tap before the stop arrives would show a default-coloured "+7%". That suggests progress beyond the finish and contradicts the red "+5%" the player just saw.

I want every tap from 1 through MAX_HITS to produce a label, with the one equal to MAX_HITS highlighted, and taps beyond MAX_HITS to produce none. With MAX_HITS of 4, the new behaviour shows "+1%", "+2%", "+3%" and then "+4%" in the highlight colour. A fifth tap before `StopAction` shows no label but still plays `TapSound` and still reaches the `>=` check. With MAX_HITS of 5 the sequence runs "+1%" to "+5%", and only the last is highlighted.

I'll move the label spawning out of `Update` into a small private method that takes the hit count. The method returns early when the count exceeds MAX_HITS. Otherwise it does what the inline block did: instantiate, set "+{0}%", colour the final hit, parent with `SetParent(myTransform, false)`, and destroy after 0.5 seconds. This keeps `Update` readable: touch phase handling, hit counting, feedback, finish check, sound. The text format, parenting and lifetime stay exactly as they are, so the label only changes in when it appears and how the last one is coloured.

One alternative is to keep the inline block and replace `% 2 == 1` with `<= MAX_HITS`. That would work. However, the inline block is already the densest part of `Update`, and a named method makes the rule easy to read in one place. Another option is to change the text to a true percentage of MAX_HITS. I'm not doing that, because "+N%" with the raw count is the established look, and the task is about when labels show, not what they say.

The red colour is currently hard-coded. Since the final label now always appears, it is worth letting the scene author choose its colour. I'll add a public `Color` field, initialised to `Color.red`, so existing scenes look the same without touching the inspector. Scenes built in code assign `ButtonTargetAnimator` and `FloatingTextPrefab` on the component and leave other fields alone. The field initialiser gives them red as before. Non-final labels keep the prefab's own colour because the method only sets the colour for the final hit.

Several things stay as they are: the clicking animator bool still follows every touch on index 0, `OnActionFinished` is still called on every tap at or past MAX_HITS, and `TapSound` still plays on every counted tap. Both the comment on the `>=` check and the "only touch index 0" comment remain accurate. The comment above the old parity check becomes false, so I'll replace it with one describing the new rule. The file header also says odd counts show a label, so I'll change that sentence too.

Edge cases: if MAX_HITS were 1, the first tap shows the highlighted "+1%" and nothing else, which is correct. `NumHits` is reset to 0 in `StartAction`, so a new action starts its labels at "+1%" again. The method reads MAX_HITS directly, so it needs no state beyond the count passed in. It is only reached while `runningAction` is true, which means `currentAction` has been set.

A test or play check should pin down a few things. The number of labels spawned for k taps is min(k, MAX_HITS). The label text for tap n is "+n%". Exactly one label, the one for n equal to MAX_HITS, gets the configured highlight colour, for both an odd and an even MAX_HITS. A tap after MAX_HITS spawns no label but still plays the sound.

@@ -2,8 +2,9 @@
  * Shows a tap target during the "Try harder" action and counts the player's taps on the action
  * object. StartAction resets the hit count and turns on input counting; Update reads only the
  * first touch, and StopAction turns counting off. When a touch ends while the action is running,
- * NumHits goes up by one. Odd counts show a short "+N%" label, and reaching MAX_HITS calls
- * OnActionFinished.
+ * NumHits goes up by one. Every tap up to MAX_HITS shows a short "+N%" label, the tap that
+ * reaches MAX_HITS is highlighted, and reaching MAX_HITS calls OnActionFinished. Taps past
+ * MAX_HITS, before StopAction arrives, show no label.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public Animator ButtonTargetAnimator;
 
     public GameObject FloatingTextPrefab;
+
+    /// <summary>
+    /// Color of the "+N%" label for the tap that reaches MAX_HITS. Other labels keep the
+    /// prefab's own color.
+    /// </summary>
+    public Color FinalHitTextColor = Color.red;
     
     private Animator myAnimator;
     private Transform myTransform;
@@ -59,22 +66,9 @@
                 if (runningAction)
                 {
                     currentAction.NumHits++;
-                    // Labels appear only on odd counts: the first tap shows "+1%", the second
-                    // shows nothing, and the third shows "+3%". The red color therefore shows only
-                    // when MAX_HITS is odd.
-                    if (currentAction.NumHits % 2 == 1)
-                    {
-                        GameObject floatingPointsText = Instantiate(FloatingTextPrefab);
-                        TextMesh floatingPointsMesh = floatingPointsText.GetComponent<TextMesh>();
-                        floatingPointsMesh.text = string.Format("+{0}%", currentAction.NumHits);
-                        
-                        if (currentAction.NumHits == TryHarderAction.MAX_HITS)
-                        {
-                            floatingPointsMesh.color = Color.red;
-                        }
-                        floatingPointsText.transform.SetParent(myTransform, false);
-                        Destroy(floatingPointsText, 0.5f);
-                    }
+                    // Every tap up to MAX_HITS shows a "+N%" label, and the tap that reaches
+                    // MAX_HITS is highlighted whatever its parity.
+                    ShowFloatingText(currentAction.NumHits);
 
                     // The check uses >=, so each tap at or past MAX_HITS calls OnActionFinished
                     // again until StopAction clears runningAction.
@@ -94,4 +88,27 @@
         ButtonTargetAnimator.SetBool(showHash, false);
         runningAction = false;
     }
+
+    /// <summary>
+    /// Spawns the short "+N%" label for a counted tap. The tap that reaches MAX_HITS is drawn in
+    /// FinalHitTextColor; taps that land after MAX_HITS, before StopAction, show no label.
+    /// </summary>
+    private void ShowFloatingText(int numHits)
+    {
+        if (numHits > TryHarderAction.MAX_HITS)
+        {
+            return;
+        }
+
+        GameObject floatingPointsText = Instantiate(FloatingTextPrefab);
+        TextMesh floatingPointsMesh = floatingPointsText.GetComponent<TextMesh>();
+        floatingPointsMesh.text = string.Format("+{0}%", numHits);
+
+        if (numHits == TryHarderAction.MAX_HITS)
+        {
+            floatingPointsMesh.color = FinalHitTextColor;
+        }
+        floatingPointsText.transform.SetParent(myTransform, false);
+        Destroy(floatingPointsText, 0.5f);
+    }
 }
